Arguments of a priority list entry can be held as JSON values, but the typed readers handle them badly. Reading JSON text as a string throws or comes back empty, JSON true reads as false, and a JSON array read as a string list silently becomes an empty list. We want JSON text, numbers and booleans to read like their plain text, JSON arrays to read as string lists, and JSON null to count as an absent value, including for defaults and required strings. Plain values, and JSON objects or arrays read as strings, should behave as they do today.

The string readers in PriorityListUtils take whatever entry.args().get(key) returns and cast it straight to string. That is right when the map holds a .NET string. It is wrong when the map holds a JsonNode, because a text node is an object wrapping text, not a string. The value is there and its meaning is clear, yet the cast rejects it.

What the caller sees depends on which reader it picks. getPriorityListEntryArgsStringOrThrow, getPriorityListEntryArgsStringOrDefault and getPriorityListEntryArgsString let the ClassCastException escape. getPriorityListEntryArgsStringOrEmpty swallows it and reports no value. The list reader also swallows it, and hands back an empty list for a JSON array that may be full. The quiet cases worry me more than the loud ones, since nothing tells the caller that an argument was dropped.

The boolean reader is quiet in another way. Its comment says every stored value goes through toBooleanValue, where "yes" or 1 gives false. A BooleanNode holding true is neither a Boolean nor a string, so it probably ends up as false there too, even when defaultValue is true. A flag that is switched on in JSON therefore reads as switched off.

I expect JsonNode values in this map to be ordinary rather than exotic, because the class also works on Jackson trees and probably offers a reader that returns an argument as a node. Whether a particular priority list stores nodes or plain strings still has to be checked where the map is filled. The typed readers should not depend on that choice, though.

The cause is the same in each scalar reader, so I want one private step between the map lookup and the cast. I call it unwrapJsonScalar. It returns anything that is not a JsonNode untouched, turns a JSON null or a missing node into null, returns objects and arrays as they are, and gives asText for every other node. Each reader then applies the policy it already has for null, for a string and for a wrong type.

I considered teaching each reader about nodes separately, but that would repeat the same three decisions and invite them to drift apart. I also considered calling asText on every node. That is shorter, but asText on an object or array gives an empty string, so a structural mistake in the arguments would look like a blank value. Returning containers unchanged keeps the failing cast, and with it the present ClassCastException or empty Optional.

Take a text node holding "2023" under the key year. Today getPriorityListEntryArgsStringOrThrow throws ClassCastException on the cast, and getPriorityListEntryArgsStringOrEmpty gives an empty Optional. With the unwrapping in front, the first returns "2023" and the second an Optional holding "2023". A numeric node 2023 gives the same text, because a JSON number has an obvious textual form. A plain boxed Integer still fails the cast; that is a separate question and I leave it alone.

JSON null needs a deliberate decision. Its asText is "null", and handing that word to a caller as if somebody had typed it would be worse than the present exception. Treating it as null means getPriorityListEntryArgsStringOrDefault returns its default, getPriorityListEntryArgsString returns an empty string, and the throwing reader raises IllegalArgumentException instead of ClassCastException. That last change of exception type is visible to callers, but it describes the situation properly: the required value is absent.

getPriorityListEntryArgsString is the same lookup as getPriorityListEntryArgsStringOrDefault with an empty string as the fallback. Since both need the new step, I let the former delegate to the latter instead of writing the conversion twice. For a missing key, a plain null or a plain string the result is what it is now, and a value that cannot be cast still throws.

For booleans I unwrap before Optional.ofNullable, not inside toBooleanValue. The placement matters: a JSON null has to become null early enough for orElse to supply defaultValue. With defaultValue true, a stored JSON null then gives true. With defaultValue false, a JSON true becomes the text "true", which toBooleanValue should accept just as it does a plain string. A JSON number 1 becomes "1" and should stay false, in line with what the comment says about a stored 1. Plain Boolean values never enter the node branch.

Lists need their own branch, because the unwrapping step returns arrays as they are. In getPriorityListEntryArgsStringArrayOrEmpty I test for an array node before the List cast and pass it to toStringList, the conversion the class already has for JSON lists. An array ["a","b"] gives an empty list today, because the cast fails and the catch takes over; afterwards it gives a list of "a" and "b". An empty JSON array still gives an empty list. Reusing toStringList probably means each element goes through asText, so a null element would come out as the word "null".

A JSON scalar read as a list is the tempting case. Wrapping "a" into a list of one would be easy, but a plain string "a" read through the same method gives an empty list today, and I do not want the two spellings of one value to differ. So only arrays take the new branch, and everything else that is not a List keeps falling into the cast. getPriorityListEntryArgsStringArray picks up arrays through its delegation. Its comment says that any non-List value comes back empty, which stops being true, so I correct it.

Existing callers should notice nothing as long as they store plain values. One handler, for instance, reads its tax year and account id paths through getPriorityListEntryArgsStringOrThrow with an entry and a key; the signature stays, and a stored string is returned as the same string. Code that relies on catching ClassCastException for a text node would see a difference, but that is exactly the behaviour I mean to change. An Optional stored in the map also still passes through getPriorityListEntryArgsStringOrEmpty unchanged, since it is not a JsonNode.

Tests should pin the whole table, not just text nodes. For the string readers I would cover a text, number, boolean and null node, an object node that still throws or comes back empty, and a plain string as the control. For the boolean reader I would use a true node with default false, a false node with default true, and a null node with both defaults. For lists I would check a filled array, an empty array, a scalar node that stays an empty list, and a stored List that is returned as the same instance.

@@ -39,9 +39,10 @@
 		})]
 		public static string getPriorityListEntryArgsStringOrThrow(PriorityListEntry entry, string key)
 		{
-			// A value that is present but not a string throws ClassCastException here, not the
-			// IllegalArgumentException below.
-			string text = (string)entry.args().get(key);
+			// A JSON scalar is read as its text and a JSON null counts as missing. A JSON object or
+			// array, or any other value that is not a string, throws ClassCastException here, not
+			// the IllegalArgumentException below.
+			string text = (string)PriorityListUtils.unwrapJsonScalar(entry.args().get(key));
 			bool flag = text == null;
 			if (flag)
 			{
@@ -61,9 +62,10 @@
 		public static string getPriorityListEntryArgsStringOrDefault(PriorityListEntry entry, string key, string defaultValue)
 		{
 			string result;
-			// Only an absent key or a null value falls back to defaultValue; a stored empty string
-			// is returned as is.
-			bool flag = (result = (string)entry.args().get(key)) == null;
+			// Only an absent key, a null value or a JSON null falls back to defaultValue; a stored
+			// empty string is returned as is. A JSON scalar is read as its text, while a JSON
+			// object or array fails the string cast.
+			bool flag = (result = (string)PriorityListUtils.unwrapJsonScalar(entry.args().get(key))) == null;
 			if (flag)
 			{
 				result = defaultValue;
@@ -88,15 +90,9 @@
 		})]
 		public static string getPriorityListEntryArgsString(PriorityListEntry entry, string key)
 		{
-			string result;
-			// A missing key and a null value both map to "", so callers cannot tell them apart
-			// from a stored empty string.
-			bool flag = (result = (string)entry.args().get(key)) == null;
-			if (flag)
-			{
-				result = "";
-			}
-			return result;
+			// A missing key, a null value and a JSON null all map to "", so callers cannot tell
+			// them apart from a stored empty string.
+			return PriorityListUtils.getPriorityListEntryArgsStringOrDefault(entry, key, "");
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/intuit/lorlaro/navalgorithm/prioritylist/PriorityListEntry;Ljava/lang/String;)Ljava/util/Optional<Ljava/lang/String;>;")]
@@ -109,10 +105,11 @@
 		{
 			try
 			{
-				object obj = entry.args().get(key);
-				// A value stored as an Optional passes through unchanged. A string goes through
-				// emptyToNull, so "" yields an empty Optional. Any other type fails the string
-				// cast, and the catch returns empty.
+				object obj = PriorityListUtils.unwrapJsonScalar(entry.args().get(key));
+				// A value stored as an Optional passes through unchanged. A string, or the text of
+				// a JSON scalar, goes through emptyToNull, so "" yields an empty Optional, and so
+				// does a JSON null. Any other type, a JSON object or array included, fails the
+				// string cast, and the catch returns empty.
 				bool flag = obj is Optional;
 				Optional result;
 				if (flag)
@@ -171,11 +168,16 @@
 				{
 					result = Collections.emptyList();
 				}
+				else if (obj is JsonNode && ((JsonNode)obj).isArray())
+				{
+					// A JSON array is no java.util.List, so it is converted element by element.
+					result = PriorityListUtils.toStringList((JsonNode)obj);
+				}
 				else
 				{
-					// The cast checks only that the value is a List, not its element types. A
-					// non-List value raises ClassCastException, which is caught below so an empty
-					// list is returned.
+					// The cast checks only that the value is a List, not its element types. Any
+					// other value, a JSON scalar or object included, raises ClassCastException,
+					// which is caught below so an empty list is returned.
 					result = (List)obj;
 				}
 				return result;
@@ -197,8 +199,8 @@
 		})]
 		public static List getPriorityListEntryArgsStringArray(PriorityListEntry entry, string key)
 		{
-			// Only a missing key throws here; a null or non-List value still comes back as an
-			// empty list.
+			// Only a missing key throws here. A List or a JSON array comes back with its entries;
+			// a null or any other value still comes back as an empty list.
 			PriorityListUtils.validateExistsOrThrow(entry, key);
 			return PriorityListUtils.getPriorityListEntryArgsStringArrayOrEmpty(entry, key);
 		}
@@ -267,10 +269,40 @@
 		public static bool getPriorityListEntryArgsBooleanOrDefault(PriorityListEntry entry, string key, bool defaultValue)
 		{
 			int num = defaultValue ? 1 : 0;
-			// defaultValue is used only when the key is absent or its value is null. Any stored
-			// value goes through toBooleanValue, so a stored "yes" or 1 gives false even when
-			// defaultValue is true.
-			return ((Boolean)Optional.ofNullable(entry.args().get(key)).map(new PriorityListUtils.BooleanParseFunction()).orElse(Boolean.valueOf(num != 0))).booleanValue();
+			// defaultValue is used only when the key is absent or its value is null or a JSON null.
+			// Any other stored value goes through toBooleanValue, so a stored "yes" or 1 gives
+			// false even when defaultValue is true. A JSON true arrives there as the text "true".
+			object value = PriorityListUtils.unwrapJsonScalar(entry.args().get(key));
+			return ((Boolean)Optional.ofNullable(value).map(new PriorityListUtils.BooleanParseFunction()).orElse(Boolean.valueOf(num != 0))).booleanValue();
+		}
+		/// <summary>
+		/// Prepares a raw argument value for the string and boolean accessors: a JSON text, number
+		/// or boolean becomes its text, and a JSON null becomes null. Every other value is returned
+		/// unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object unwrapJsonScalar(object value)
+		{
+			bool flag = !(value is JsonNode);
+			if (flag)
+			{
+				return value;
+			}
+			JsonNode jsonNode = (JsonNode)value;
+			// asText would turn a JSON null into the word "null", so it is singled out first.
+			bool flag2 = jsonNode.isNull() || jsonNode.isMissingNode();
+			if (flag2)
+			{
+				return null;
+			}
+			// asText gives "" for an object or array. Returning the node itself lets each caller
+			// apply its own policy for a value of the wrong type.
+			bool flag3 = jsonNode.isContainerNode();
+			if (flag3)
+			{
+				return jsonNode;
+			}
+			return jsonNode.asText();
 		}
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
